Only one toast can be on screen, and every new one throws the previous one away at once. When two messages arrive close together, the first is gone before anyone can read it, and calling code has no way to avoid that. Callers should be able to ask for a basic or styled toast that waits its turn and appears once the current one has gone, in the order requested. The number of waiting toasts should be bounded and adjustable in the inspector. Existing show calls must keep replacing immediately, and hiding the current toast must also discard whatever is waiting.

The manager has a single slot, the field current, and one policy for filling it: the newest toast wins. Both show methods end in SetCurrent(notification), and SetCurrent begins by calling HideCurrent, which runs HideImmediate on the old toast, recycles it and clears the field. Nothing records that the old message was cut short, so it cannot come back.

That is a sensible policy for feedback on a direct action, where only the latest result matters. It is a poor one for messages that are independent of each other. If one piece of code calls ShowBasic("Saved") and another calls ShowBasic("3 items skipped") in the same frame, the first toast is spawned, made current, then hidden and recycled before a frame has been drawn with it. The user sees only "3 items skipped". The caller cannot fix this from outside, because the class offers no request that means "after the one showing now".

I want a second policy next to the first, chosen by the caller. Changing what ShowBasic and ShowStyled do would be wrong: the clipboard helper and the issue info code call ShowBasic today, and the operation notification in clash detection calls ShowStyled, and they expect their toast straight away. So I leave those two methods as they are and add QueueBasic and QueueStyled with the same parameter lists. An extra boolean on the existing methods would also compile, but a bare true after a nullable rect reads badly at the call site.

The other route would be to show several toasts at once, stacked. That needs a layout decision for the default container and an answer for custom rects that land on top of each other, and the rest of the class is built around one current instance. Waiting in line keeps that invariant intact and only adds a small amount of state.

For the state I keep a Queue of a private struct holding the message, the colour, the style, the rect and whether it is styled. I store requests and not spawned instances. Spawning early would take instances out of use while they sit invisible, and each would need cleaning up if it were dropped. With plain data, discarding a waiting toast is just forgetting it, and the existing spawn path runs at the moment the toast really appears. The IsStyled flag decides which show method replays the request, so Style never needs a special "none" value.

The place to advance is LateUpdate. It already notices that the current toast reports IsHidden and calls SetCurrent(null). Directly after that check, if there is no current toast and something is waiting, I dequeue the oldest request and show it. The next toast therefore takes over in the same LateUpdate in which the previous one is released, without an empty frame in between. It is a separate condition, not a nested one, so the queue also moves on if the current toast object is destroyed from elsewhere, since Unity's comparison then treats it as null.

A queued request should not wait without reason. If current is null and nothing is pending, Enqueue shows it at once, so QueueBasic on an idle screen behaves like ShowBasic. Checking pending.Count as well as current matters for order: should the current object have been destroyed while older requests still wait, a newcomer must not jump ahead of them. A toast that has hidden itself but has not yet been released still counts as current, so the request is stored and picked up by the next LateUpdate.

HideCurrent needs splitting, because it now has two kinds of callers. SetCurrent uses it internally to release the old instance, and clash detection's platform code calls it from outside to get rid of the toast. For the outside caller, hiding the current toast only to have the next one pop up in the following LateUpdate would defeat the purpose, so the public method clears the queue and then releases. Internally, clearing would be a bug: the first dequeued toast would pass through SetCurrent and wipe out everything behind it. The release part therefore becomes the private ReleaseCurrent, with its body unchanged, and SetCurrent calls that one. For a program that never queues anything, the queue is always empty and HideCurrent does what it does now.

There is one interaction to settle: a plain ShowBasic while others wait. It replaces the current toast immediately, as its contract says, and the waiting ones stay and follow once it has hidden. I think that is the least surprising result, since an urgent message should neither wait nor erase messages that were explicitly asked to be kept. The toast it interrupts is lost even if it came from the queue, which is the same replacement rule as before.

The queue has to be bounded, or a loop that reports each item would keep toasts coming long after the operation has finished. I add a serialized maxPending with a default of 5 and an inspector range of 1 to 20. Scenes saved without the field should pick up the default from the initializer. When the queue is full, the oldest waiting request is dropped, so a burst ends with its latest messages, which are usually the ones that say how things turned out. The loop tests pending.Count >= maxPending, which leaves room for the new entry, and with a minimum of 1 it never dequeues from an empty queue.

Take seven calls, A to G, made in one frame on an idle screen. With ShowBasic each one replaces the last and only G remains. With QueueBasic and the default limit, A shows at once, B to F fill the five waiting places, and G pushes out B. The user then sees A, C, D, E, F and G, one after the other. In the smaller case of "Saved" followed by "3 items skipped", the first shows immediately and the second appears when the first reports that it is hidden.

The custom rect is stored as given at the time of the request. If the layout changes while a toast waits, it will appear at the old position. A caller that places toasts relative to something moving should probably keep using the immediate methods; recomputing positions would need a callback, and I don't see enough need for that now. A null backColor, by contrast, stays null in the stored request and goes to ShowBasic as null, so the usual colour fallback there is not duplicated.

The header comment says that dropping a toast goes through the HideCurrent path, which stops being true, so it has to name ReleaseCurrent and describe the queue. The comment in SetCurrent should also say why it does not call the public method, because that is the mistake someone tidying up later would be likely to make.

A test should pin down four things. Two queued toasts appear in order, the second only after the first reports IsHidden. ShowBasic called while a request waits replaces the current toast immediately and leaves that request waiting. HideCurrent with requests pending leaves the screen empty after the next LateUpdate as well. Finally, with a limit of 5, the seven-call example loses exactly B. It is also worth checking in play mode that a toast started from LateUpdate does not already report IsHidden on the following frame; I expect it does not, as its animator should have advanced by then.

@@ -3,9 +3,13 @@
  * prefab, either into the default container or at a custom rect under root. They show and activate
  * it, then make it current; doing so hides and recycles the previous current toast. LateUpdate
  * drops the current toast once its animator reports it hidden, for example after auto-hide or a
- * click. Dropping it goes through the same HideCurrent path, so it is recycled there too.
+ * click. Dropping it goes through the same ReleaseCurrent path, so it is recycled there too.
+ * QueueBasic and QueueStyled do not replace the current toast: while one is showing, the request
+ * waits, and LateUpdate shows the waiting requests one at a time, oldest first. HideCurrent also
+ * discards everything that is waiting.
  */
 using aux;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Notifications
@@ -34,8 +38,16 @@
         [SerializeField]
         private StyledToastNotification styledPrefab;
 
+        [SerializeField]
+        [Header("Queue")]
+        [Range(1, 20)]
+        private int maxPending = 5;
+
 
         private BaseToastNotification current;
+
+        // Requests only; a toast is spawned when its turn comes.
+        private readonly Queue<PendingToast> pending = new Queue<PendingToast>();
 
 
         private void Awake()
@@ -53,6 +65,12 @@
             {
                 SetCurrent(null);
             }
+
+            // The oldest waiting request takes the free place in the same frame.
+            if (current == null && pending.Count > 0)
+            {
+                ShowPending(pending.Dequeue());
+            }
         }
 
 
@@ -68,6 +86,17 @@
             // recycled, so the two swap within one call.
             SetCurrent(notification);
         }
+        // Shows the toast at once if nothing is showing; otherwise it waits for the current toast
+        // and for every request queued before it.
+        public void QueueBasic(string message, Color? backColor = null, Rect? customRect = null)
+        {
+            Enqueue(new PendingToast
+            {
+                Message = message,
+                BackColor = backColor,
+                CustomRect = customRect
+            });
+        }
         public void ShowStyled(string message, ToastNotificationStyleEnum style, Rect? customRect = null)
         {
             var notification = SpawnNotification(styledPrefab, customRect);
@@ -77,7 +106,27 @@
 
             SetCurrent(notification);
         }
+        // The styled counterpart of QueueBasic; both kinds share one queue.
+        public void QueueStyled(string message, ToastNotificationStyleEnum style, Rect? customRect = null)
+        {
+            Enqueue(new PendingToast
+            {
+                Message = message,
+                IsStyled = true,
+                Style = style,
+                CustomRect = customRect
+            });
+        }
         public void HideCurrent()
+        {
+            // Without this, the next waiting toast would appear right after the hidden one.
+            pending.Clear();
+
+            ReleaseCurrent();
+        }
+
+
+        private void ReleaseCurrent()
         {
             if (current == null)
             {
@@ -89,8 +138,34 @@
             current.Recycle(true);
             current = null;
         }
-
-
+        private void Enqueue(PendingToast toast)
+        {
+            if (current == null && pending.Count == 0)
+            {
+                ShowPending(toast);
+                return;
+            }
+
+            // When the queue is full, the oldest waiting request gives way, so a burst ends with
+            // its latest messages.
+            while (pending.Count >= maxPending)
+            {
+                pending.Dequeue();
+            }
+
+            pending.Enqueue(toast);
+        }
+        private void ShowPending(PendingToast toast)
+        {
+            if (toast.IsStyled)
+            {
+                ShowStyled(toast.Message, toast.Style, toast.CustomRect);
+            }
+            else
+            {
+                ShowBasic(toast.Message, toast.BackColor, toast.CustomRect);
+            }
+        }
         private T SpawnNotification<T>(T prefab, Rect? customRect) where T : BaseToastNotification
         {
             if (customRect.HasValue)
@@ -118,7 +193,8 @@
         {
             // The old instance must be hidden and released before the field is overwritten;
             // otherwise it would never be recycled.
-            HideCurrent();
+            // HideCurrent is not used here, because it would also discard the waiting toasts.
+            ReleaseCurrent();
 
             current = instance;
         }
@@ -133,5 +209,17 @@
 
             basicPrefab = GetComponentInChildren<BasicToastNotification>();
         }
+
+
+        private struct PendingToast
+        {
+            public string Message;
+            public Rect? CustomRect;
+
+            // Selects which of the two fields below applies: Style if set, BackColor if not.
+            public bool IsStyled;
+            public ToastNotificationStyleEnum Style;
+            public Color? BackColor;
+        }
     }
 }
